The Medicaid residents activity report reads its begin and end dates by the workstation's culture, so the same parameters can cover different periods on different machines. Let the Report Dates parameter optionally carry a culture attribute naming the culture its dates are written in. Parameters without it must behave as today.

Both date1 and date2 come from the Report Dates node and go through DateTime.Parse with no format provider, so the thread's current culture decides which number is the month. The parameter text itself carries no hint of how it was written. That matters here because the two dates define the period the report covers, and a swapped day and month still parses without any error when the day is 12 or lower.

The culture belongs on the Report Dates node, next to the values it describes, and one attribute covers both dates since they are read from the same place. Switching outright to the invariant culture would be shorter, but it would reinterpret day-first text that a day-first workstation reads correctly now. An exact format string would also reject spellings that Parse accepts. So I keep Parse, start from CultureInfo.CurrentCulture, which is what the overload without a provider uses anyway, and replace it only when the attribute is present. CultureInfo needs the System.Globalization import.

Take date1 of 03/04/2024. Today it becomes 4 March under en-US and 3 April under en-GB. With culture set to en-GB on the node, it becomes 3 April on both machines; with en-US, 4 March on both. Without the attribute, each machine gives the result it gives now. A date1 of 25/12/2024 throws a FormatException under en-US today, and parses as 25 December once the node says en-GB.

A culture name the platform rejects throws from GetCultureInfo, and I let that surface rather than fall back, because a silent fallback would bring back the ambiguity the caller tried to remove. Existing calls pass a report type, an ID and the parameter string, and that signature stays as it is. A test should pin the 03/04/2024 case with the thread culture set to en-US and the attribute to en-GB, for both dates, plus the same text without the attribute. Checking the dates probably needs some way to observe what reaches the server or the report.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 
@@ -42,10 +43,20 @@
 			// Both dates come from one node. If that node is absent, valueNode is null and reading
 			// its attributes throws; a missing date attribute also throws.
 			XmlNode valueNode = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Report Dates']");
-			// Parsing follows the current culture, so the same text can give different dates, for
-			// example 03/04 read as month-first or day-first.
-			DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(valueNode.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
-            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(valueNode.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+			// The optional culture attribute names the culture both dates are written in, for example
+			// en-GB. Without it parsing follows the current culture, so the same text can give
+			// different dates, for example 03/04 read as month-first or day-first. A culture name
+			// that is not accepted throws.
+			CultureInfo dateCulture = CultureInfo.CurrentCulture;
+			XmlAttribute cultureAttribute = valueNode.Attributes["culture"];
+
+			if(cultureAttribute != null)
+			{
+				dateCulture = CultureInfo.GetCultureInfo(cultureAttribute.Value);
+			}
+
+			DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(valueNode.Attributes["date1"].Value.ToString(), dateCulture), DateTimeKind.Unspecified);
+            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(valueNode.Attributes["date2"].Value.ToString(), dateCulture), DateTimeKind.Unspecified);
 			// The parsed integer goes to the server unchanged. The "No" default below covers 0 and
 			// every value except 1.
 			int ExcludeResidents = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Exclude Residents']/Choice[@name='Exclude residents with no Medicaid changes in defined period']/@value").Value.ToString());
